The form binding only knows text. A check box or radio button paired with a column gets the column value written over its caption, and reading it back converts the caption, not whether the box is ticked. So a yes/no field cannot be edited through a check box. Date pickers have a related gap: a picker that shows its own tick box cannot hold an empty date. An empty value leaves the previous date on screen, and saving writes that date back. Binding should carry the ticked state of these controls and treat an unticked date as empty.

Today every value crosses between a DataRow and a control as text. The exceptions are date pickers: a DateTime value going to a DateTimePicker, and a picker's date read back for a DateTime column. In BindFormInfo, anything else becomes value.ToString(), or "" for DBNull, and goes to SetPageControlValue. For a control that is neither a ComboBox nor a DateTimePicker, SetPageControlValue ends in control.Text = strValue. In GetControlValue the text comes from GetComboBoxValue for combo boxes and from control.Text.Trim() for everything else. It is then converted to the column's DataType with DateTime.Parse or Convert.ChangeType, and DBNull is the fallback.

For a CheckBox or RadioButton, Text is the caption. Take a bool column holding true, bound to a check box captioned with some label. BindFormInfo writes "True" into the caption and never touches Checked. When the form is saved, GetControlValue reads the caption "True" and converts it to true, whatever the user did with the tick. If the box was never bound, the caption is a plain label, Convert.ChangeType fails, and the column is cleared to DBNull. Neither way does the tick reach the data. That makes these controls unusable with this class, even though they are the natural control for a flag.

The date picker problem is similar. When a row has DBNull in a date column, BindFormInfo sends "" to SetPageControlValue. DateTime.TryParse fails there, so the picker is left showing whatever date it had, perhaps from the previous person. GetControlValue then returns picker.Value unconditionally, so the stale date is saved. WinForms already has a way to say "no date": ShowCheckBox with Checked false. The binding ignores it in both directions.

I want a check box and a radio button to read and write their ticked state and never their caption. A date picker with ShowCheckBox should map an unticked state to DBNull and any real date to a ticked state. A three-state check box can take part as well. Its Indeterminate state is the obvious stand-in for an empty value, which a two-state box cannot express. Forms that use only text boxes, combo boxes and plain date pickers should see no difference.

I could add a general typed-value path that replaces the text round trip for every control. The file is built around the string interface, though. SetPageControlValue is public, and callers use it directly with string values, including placeholder text such as "---". So I keep the string path as the main road and teach it about check controls. I add one typed shortcut in BindFormInfo, a bool value going to a check control, next to the existing DateTime shortcut. Parsing "True" would give the same result, but the shortcut keeps the two special cases side by side. Three small private helpers keep the type tests in one place: one says whether a control is a check control, one reads its state, and one sets its state.

The read side, in GetControlValue, works like this. For a check control, an indeterminate three-state CheckBox returns DBNull. I need that test before reading Checked, because CheckBox.Checked is true for Indeterminate as well as Checked. A bool column gets the bool directly. Any other column gets the text "1" or "0", which then flows through the existing conversion. An int or decimal flag column gets 1 or 0, a string column keeps "1" or "0", and a DateTime column fails DateTime.Parse and becomes DBNull, which is the same as today's result for nonsense text. I considered handing string columns "True"/"False" instead. "1"/"0" serves numeric flag columns without a special case, and the write side understands both forms anyway.

For the picker, I check ShowCheckBox and Checked first and return DBNull for every column type when the tick is off. This does change what a string column gets from an unticked checkable picker. It used to be a yyyy-MM-dd string of a date the user had switched off, and now it is DBNull. That change is the point. A picker without ShowCheckBox behaves exactly as before.

On the write side, SetPageControlValue gains a branch for check controls. An empty value makes a three-state box indeterminate and unticks anything else. Otherwise the text is interpreted by a small parser. It accepts bool.TryParse forms (True/False in any case) and any number under decimal.TryParse, where nonzero means ticked. That covers a bool column's ToString, an int flag's "1"/"0", and a decimal flag's "1.00". Text that is neither leaves the control unchanged. It must not fall back to writing the caption, because that is the bug being fixed. The date picker branch gains one case. When the text is empty and the picker shows a check box, it is unticked. A picker without a check box cannot show an empty date, so it stays unchanged, just as it does for text that is not a date.

SetDate needs a matching change. When it assigns a date in range to a picker with ShowCheckBox, it also sets Checked to true. Otherwise a picker unticked for an earlier empty row would stay unticked after binding a row that has a date, and reading it back would still give DBNull. I set Checked explicitly rather than rely on what the Value setter does to the tick, since I would rather not depend on that. Out-of-range dates are still ignored, and the state is left as it was.

For radio buttons, I set Checked through the property. With AutoCheck on, ticking one radio button unticks its siblings in the same container, just as a click would. Setting false on one radio button does not tick another, and that is fine for a single column bound to a single button.

Walking through the examples again shows the new behaviour. Take a bool column true and a check box: binding ticks the box and leaves the caption alone. If the user unticks it, saving writes false. Take an int column 0 and a check box: binding gives "0", the parser yields false, and the box is unticked. Ticking it saves the text "1", which Convert.ChangeType turns into the int 1. Take a DBNull date and a picker with ShowCheckBox: binding unticks it and saving writes DBNull, where before the old date survived in both steps. A later row with a date ticks the picker again through SetDate.

Several comments become false or incomplete and need mending. These are the file header, the class summary, the BindFormInfo comment about DBNull, the GetControlValue comment on pickers and on where the text comes from, the SetPageControlValue summary, the picker branch comment and the SetDate summary. The comment in GetFormValue still holds: only a string column can yield "" there. The new check-control path gives "1" or "0", never "", and the picker path returns a date string or DBNull.

There is one edge for callers that pass odd text through SetPageControlValue. A check control given something like "---" is now left alone instead of having its caption replaced. That placeholder use is probably aimed at text boxes, which keep their old behaviour. ValidateControlExist, GetComboBoxValue, TruncationDb and the identity-number helpers are untouched.

Tests should pin down the following. First, a bool column round trip through a CheckBox in both states, with the caption unchanged afterwards. Second, int and string columns reading "1"/"0" from a check box. Third, a ThreeState box mapping DBNull to Indeterminate and back to DBNull. Fourth, unrecognised text leaving Checked and Text unchanged. Fifth, a ShowCheckBox picker unticked by DBNull and read back as DBNull for both DateTime and string columns, then ticked again by a valid date. Sixth, a plain picker still keeping its value for "" and still returning its date.

@@ -3,6 +3,9 @@
  * control whose name is a prefix followed by the column name, searched through all nested
  * controls. BindFormInfo pushes row values into controls through SetPageControlValue and SetDate.
  * GetFormValue pulls them back through GetControlValue, converting the text to each column's type.
+ * Check boxes and radio buttons carry their ticked state instead of their caption, a three-state
+ * check box stands for an empty value when indeterminate, and a date picker that shows its own
+ * check box stands for an empty date when unticked.
  * The form given to the constructor is the only shared state, and every lookup searches it again.
  * The class also derives birthday, sex and age from an identity number, reusing
  * ValidBO.GetBirthday for the date.
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 页面控件与数据行之间的对应：控件名为 前缀 + 列名（如 S_Name 对应列 Name，Cb_Nation 对应列 Nation）。
+    /// 复选框、单选按钮按勾选状态对应（不用其文字）；带勾选框的日期框未勾选时对应空值。
     /// 另外按身份证号码计算出生日期、性别、年龄。
     /// </summary>
     public class FormInfoManage
@@ -77,12 +81,17 @@
                         continue;
                     }
                     object value = row[column];
-                    // A DateTime value goes to a date picker as a date, without a string round
-                    // trip; any other pairing goes through text, with DBNull shown as an empty
-                    // string.
+                    // A DateTime value goes to a date picker as a date and a bool value goes to a
+                    // check box or radio button as its ticked state, without a string round trip;
+                    // any other pairing goes through text, with DBNull shown as an empty string,
+                    // which SetPageControlValue turns into an unticked or empty state.
                     if (value is DateTime && control is DateTimePicker)
                     {
                         SetDate((DateTimePicker)control, (DateTime)value);
+                    }
+                    else if (value is bool && IsCheckControl(control))
+                    {
+                        SetChecked(control, (bool)value);
                     }
                     else
                     {
@@ -141,10 +150,16 @@
         private object GetControlValue(Control control, Type dataType)
         {
             // A date picker gives its DateTime for DateTime columns, a yyyy-MM-dd string for
-            // string columns and DBNull for any other column type.
+            // string columns and DBNull for any other column type. A picker that shows its own
+            // check box and is unticked has no date, and gives DBNull for every column type.
             if (control is DateTimePicker)
             {
-                DateTime date = ((DateTimePicker)control).Value;
+                DateTimePicker picker = (DateTimePicker)control;
+                if (picker.ShowCheckBox && !picker.Checked)
+                {
+                    return DBNull.Value;
+                }
+                DateTime date = picker.Value;
                 if (dataType == typeof(DateTime))
                 {
                     return date;
@@ -155,8 +170,33 @@
                 }
                 return DBNull.Value;
             }
+            // A check box or radio button reports its ticked state, never its caption: a bool
+            // column gets true or false, and any other column gets the text 1 or 0, which is then
+            // converted like typed text. An indeterminate three-state check box has no value.
+            string text;
+            if (IsCheckControl(control))
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null && checkBox.ThreeState && checkBox.CheckState == CheckState.Indeterminate)
+                {
+                    return DBNull.Value;
+                }
+                bool isChecked = IsChecked(control);
+                if (dataType == typeof(bool))
+                {
+                    return isChecked;
+                }
+                text = isChecked ? "1" : "0";
+            }
             // A combo box reports the selected item's text and falls back to the typed text.
-            string text = (control is ComboBox) ? GetComboBoxValue((ComboBox)control) : control.Text.Trim();
+            else if (control is ComboBox)
+            {
+                text = GetComboBoxValue((ComboBox)control);
+            }
+            else
+            {
+                text = control.Text.Trim();
+            }
             // String columns keep the text as it is, including an empty string, so they never
             // become DBNull here.
             if (dataType == typeof(string))
@@ -199,7 +239,29 @@
         }
 
         /// <summary>
-        /// 设置控件显示的值。下拉框选中文字（或代码）相同的项；日期框在值是日期时设置
+        /// 把文字解释为勾选状态：True/False（不分大小写）或数字（非零为勾选）；其他文字返回 false
+        /// </summary>
+        private bool TryParseCheck(string text, out bool isChecked)
+        {
+            if (bool.TryParse(text, out isChecked))
+            {
+                return true;
+            }
+            // Numbers follow the current culture, so 1, 0 and 1.00 are all understood; a flag
+            // stored in an int or decimal column reaches here as its ToString text.
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                isChecked = number != 0;
+                return true;
+            }
+            isChecked = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 设置控件显示的值。下拉框选中文字（或代码）相同的项；日期框在值是日期时设置，
+        /// 值为空时取消带勾选框的日期框的勾选；复选框、单选按钮按 True/False 或数字设置勾选状态，不改变其文字
         /// </summary>
         public void SetPageControlValue(Control control, string value)
         {
@@ -236,11 +298,41 @@
             }
             else if (control is DateTimePicker)
             {
+                DateTimePicker picker = (DateTimePicker)control;
                 DateTime date;
-                // Text that does not parse as a date leaves the picker unchanged.
+                // An empty value unticks a picker that shows its own check box, so the date reads
+                // back as DBNull; a picker without one cannot show "no date" and, like any text
+                // that does not parse as a date, is left unchanged.
                 if (DateTime.TryParse(strValue, out date))
                 {
-                    SetDate((DateTimePicker)control, date);
+                    SetDate(picker, date);
+                }
+                else if (strValue == "" && picker.ShowCheckBox)
+                {
+                    picker.Checked = false;
+                }
+            }
+            else if (IsCheckControl(control))
+            {
+                bool isChecked;
+                // The caption is never overwritten. An empty value makes a three-state check box
+                // indeterminate and unticks any other; text that is neither True/False nor a
+                // number leaves the control unchanged.
+                if (strValue == "")
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    if (checkBox != null && checkBox.ThreeState)
+                    {
+                        checkBox.CheckState = CheckState.Indeterminate;
+                    }
+                    else
+                    {
+                        SetChecked(control, false);
+                    }
+                }
+                else if (TryParseCheck(strValue, out isChecked))
+                {
+                    SetChecked(control, isChecked);
                 }
             }
             else
@@ -252,13 +344,58 @@
         /// <summary>
         /// Dates outside MinDate to MaxDate are ignored, because assigning them to Value would
         /// throw ArgumentOutOfRangeException; DateTime.MinValue, for example, is below a picker's
-        /// default MinDate.
+        /// default MinDate. A date in range also ticks a picker that shows its own check box, so a
+        /// picker left unticked by an earlier empty value reads back the new date.
         /// </summary>
         private void SetDate(DateTimePicker picker, DateTime date)
         {
             if (date >= picker.MinDate && date <= picker.MaxDate)
             {
                 picker.Value = date;
+                if (picker.ShowCheckBox)
+                {
+                    picker.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为按勾选状态取值的控件（复选框或单选按钮）
+        /// </summary>
+        private bool IsCheckControl(Control control)
+        {
+            return control is CheckBox || control is RadioButton;
+        }
+
+        /// <summary>
+        /// 复选框或单选按钮是否勾选；三态复选框的不确定状态也算勾选，调用前需另行判断
+        /// </summary>
+        private bool IsChecked(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Checked;
+            }
+            return ((RadioButton)control).Checked;
+        }
+
+        /// <summary>
+        /// 设置复选框或单选按钮的勾选状态
+        /// </summary>
+        private void SetChecked(Control control, bool isChecked)
+        {
+            // Setting Checked on a three-state box gives Checked or Unchecked, never Indeterminate.
+            // Ticking a radio button with AutoCheck unticks the others in its container, as a
+            // click would.
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = isChecked;
+            }
+            else
+            {
+                ((RadioButton)control).Checked = isChecked;
             }
         }
 
